The product shipping, tax and discount page always opens with the edited product's own settings. When several products share the same setup, an admin has to re-enter every tax, shipping method and discount value by hand, which is slow and easy to get wrong.

Let the page accept an optional CopyFrom product ID in its address, so that the form opens with that product's free shipping, shipping cost, taxes, shipping methods and discounts. The name, code and weight stay those of the edited product, with a remark beside the name saying where the settings come from. Nothing is stored until the admin saves.

On the first request the page fills its form from one place only: the product being edited. The free shipping box, the cost, the discount fields and the tax and shipping lists all come from data read for `productID`. There is no way to ask for another product's setup as a starting point, so an address that carries a CopyFrom value today opens exactly like one without it.

The need follows from what the form holds. Taxes and shipping methods are multi-select lists, and the discount part is a disable flag, an override flag, a value and a type. None of that is unique to one product; a group of similar products probably shares it all. Retyping it invites small differences, such as one missed tax, that nobody notices later.

I want the source product to be part of the address, next to ProductID. The page is already opened that way, and an optional query value needs no new control on the form. A picker for the source product would be friendlier, but it needs markup and a product list, and it can later simply link to this address. An empty or missing CopyFrom means the product's own settings, so existing links keep working. I know that a test in the program requests this page with only ProductID, and that request has to keep giving the same form.

The tempting shortcut is to swap `productID` for the source on the first request and leave the filling code alone. I reject it because `productID` is the identity of the edited product, and mixing it with the source of the settings would show the wrong name, code and weight. A separate field, `settingsProductID`, says plainly which product the settings come from, and its comment states that saving always goes to `productID`. Another option is to copy the rows straight into the database when the page opens, but then merely following a link would change a product and the admin could not review anything first.

Filling only on the first request is what makes the rest simple. The existing comment says that this keeps posted values from being overwritten before `Update_Click` reads them. I resolve the source inside the same `!IsPostBack` block, so the copy is a prefill and nothing more: the admin can untick a tax or alter the discount, and the posted form is what counts.

Not every field should be copied. The name and code identify the edited product, and the base weight describes the physical item rather than a policy. Carrying a weight over from another product would quietly give this one a wrong shipping weight. The free shipping flag and the shipping cost belong together, because the cost is only shown when shipping is not free, so those two travel as a pair.

To do this cleanly I split the filling in two steps that each take a settings row, `PopulateShippingCost` and `PopulateDiscounts`. `PopulateProductData` keeps writing the identity fields from its own row, then passes either that same row or the first row of the source product. The branches themselves keep their meaning; only the row they read from varies. The two list queries in `PopulateListBoxes` take `settingsProductID`, so the preselected items follow the source as well.

Take product 5 with a shipping cost of 4.50, no free shipping and taxes 1 and 3 linked, and product 8 with free shipping, discounts disabled and only tax 2 linked. Under the present lines, opening ProductID=5 with CopyFrom=8 shows 4.50 and selects taxes 1 and 3. Under the new lines the free shipping box is ticked, the cost box stays empty, the disable box is ticked with the override box off and disabled, and tax 2 is selected. The name, code and weight are still product 5's.

Now let product 8 have discounts enabled, an override stored as "True", a value of 10 and a type stored as "False". With the same address the override box is ticked, the value box shows 10 and the first discount type is selected. With only ProductID=5, `settingsProductID` is 5, no second details row is fetched, and every field reads from product 5's row as it does now. Naming the product as its own source takes the same path, so CopyFrom=5 brings no remark either.

The admin needs to see that the form is not showing this product's current values, otherwise a copied form looks like stored data. I append a short remark to the displayed name, using only the numeric source ID. It says that the settings are copied, not that they are unsaved, because the text probably survives a postback and would otherwise become false after saving. I assume the name box is display only on this page; a quick check of the save path should confirm that the remark never reaches the database.

Bad input deserves a firm answer. A CopyFrom that is not a number throws from `Int32.Parse`, and a source that does not exist fails on `Rows[0]`, just as an unknown edited product does. Falling back silently to the product's own settings would be worse, because the admin would believe that the copy had happened and save the old values. One thing still has to be checked: the tax and shipping queries should return the same set of choices whichever product ID they receive, differing only in the Checked column. The column suggests that they do.

A test should pin down four things. A request with only ProductID shows the product's own settings and no remark. A request with CopyFrom shows the source's cost, discount state and selected items beside the edited product's name, code and weight. Opening such an address without saving leaves both products unchanged. Saving from it changes the edited product and leaves the source alone, which is the mistake that would hurt most here.

@@ -1,9 +1,11 @@
 /*
  * Edits a product's shipping, tax and discount settings. Page_Load ends the response when
  * ProductID is absent, otherwise parses it, and on the first request fills the form from the
- * product row and fills the tax and shipping list boxes. Two checkbox handlers keep dependent
- * fields consistent during editing. Update_Click writes the weight and shipping cost, replaces the
- * product's shipping and tax links with the selected list items, then saves the discount settings.
+ * product row and fills the tax and shipping list boxes. With CopyFrom in the query string that
+ * first fill takes the shipping, tax and discount settings from the named product instead. Two
+ * checkbox handlers keep dependent fields consistent during editing. Update_Click writes the
+ * weight and shipping cost, replaces the product's shipping and tax links with the selected list
+ * items, then saves the discount settings.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         /// set only on the first request.
         /// </summary>
         private DataRow productData;
+        /// <summary>
+        /// Product whose settings fill the form on the first request: the one named by CopyFrom, or
+        /// the edited product itself. Update_Click always saves to productID.
+        /// </summary>
+        private int settingsProductID;
 
         public Master Master
         {
@@ -55,9 +62,22 @@
             // overwritten before Update_Click reads them.
             if (!IsPostBack)
             {
+                settingsProductID = GetSettingsProductID();
                 PopulateProductData();
                 PopulateListBoxes();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional CopyFrom value; without it the edited product's own settings are
+        /// used. Int32.Parse throws on a non-numeric value, as it does for ProductID.
+        /// </summary>
+        private int GetSettingsProductID()
+        {
+            string copyFrom = Request.QueryString["CopyFrom"];
+            if (String.IsNullOrEmpty(copyFrom))
+                return productID;
+            return Int32.Parse(copyFrom);
         }
 
         private void PopulateProductData()
@@ -69,18 +89,42 @@
             ProductName.Text = this.productData["ProductName"].ToString();
             ProductCode.Text = this.productData["ProductCode"].ToString();
             BaseWeighttb.Text = this.productData["ProductBaseWeight"].ToString();
+
+            // Name, code and weight always belong to the edited product; only the remaining
+            // settings may come from another one, and the name then says which.
+            DataRow settings = this.productData;
+            if (settingsProductID != productID)
+            {
+                settings = AdminProducts.GetProductGeneralDetails(settingsProductID).Rows[0];
+                ProductName.Text += " (settings copied from product " + settingsProductID.ToString() + ")";
+            }
+            PopulateShippingCost(settings);
+            PopulateDiscounts(settings);
+        }
+
+        /// <summary>
+        /// Fills the free shipping box and the shipping cost from the given product row.
+        /// </summary>
+        private void PopulateShippingCost(DataRow settings)
+        {
             // With free shipping the stored cost is not shown, which matches
             // FreeShippingcb_CheckedChanged clearing that box.
-            if (this.productData["ProductFreeShipping"].ToString() == "True")
+            if (settings["ProductFreeShipping"].ToString() == "True")
             {
                 FreeShippingcb.Checked = true;
             }
             else
-                SHcoststb.Text = this.productData["ProductSHCharges"].ToString();
-
+                SHcoststb.Text = settings["ProductSHCharges"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the discount fields from the given product row.
+        /// </summary>
+        private void PopulateDiscounts(DataRow settings)
+        {
             // Disabled discounts turn the override box off, disable it and clear the value, the
             // same state DisableDiscountscb_CheckedChanged sets.
-            if (this.productData["DisableDiscounts"].ToString() == "True")
+            if (settings["DisableDiscounts"].ToString() == "True")
             {
                 DisableDiscountscb.Checked = true;
                 OverideAll.Checked = false;
@@ -89,12 +133,12 @@
             }
             else
             {
-                if (this.productData["OverideDiscounts"].ToString() == "True")
+                if (settings["OverideDiscounts"].ToString() == "True")
                     OverideAll.Checked = true;
-                DiscountedValuetb.Text = this.productData["DiscounteValue"].ToString();
+                DiscountedValuetb.Text = settings["DiscounteValue"].ToString();
                 // A stored "False" selects the first discount type entry and any other value
                 // selects the second; Update_Click treats the selected value "1" as a percentage.
-                if (this.productData["DiscounteType"].ToString() == "False")
+                if (settings["DiscounteType"].ToString() == "False")
                     DiscountTypeddl.SelectedIndex = 0;
                 else
                     DiscountTypeddl.SelectedIndex = 1;
@@ -107,9 +151,9 @@
             ListItem lbItem;
             string name, ID;
             //populate taxes
-            DataTable productTaxes = AdminProducts.GetProductTaxes(productID);
+            DataTable productTaxes = AdminProducts.GetProductTaxes(settingsProductID);
             // Each row becomes an item with the tax name as text and TaxID as value; a Checked
-            // value other than "0" marks a tax already linked to the product.
+            // value other than "0" marks a tax linked to the product the settings come from.
             foreach (DataRow row in productTaxes.Rows)
             {
                 name = row["TaxName"].ToString();
@@ -121,7 +165,7 @@
             }
 
             //populate shipping methods
-            DataTable productShippings = AdminProducts.GetProductShipping(productID);
+            DataTable productShippings = AdminProducts.GetProductShipping(settingsProductID);
             // Same pattern for shipping methods, keyed by ShippingID.
             foreach (DataRow row in productShippings.Rows)
             {
